On the agent mail page, choosing the compensation subject and choosing the other subject both reach the composer mail tracker under the same label, "Mail conseiller". The composer figures therefore cannot show which subject led someone to write; only the exit action tells them apart. Please make it possible to ask, when setting up this tracking, for each subject to be reported under its own label, still starting with "Mail conseiller" so the two can be grouped. This must be opt-in: existing setups keep sending today's label, and exit actions stay as they are.

The two subject handlers do nearly the same thing. OnMailCompensationSubjectClicked sets the exit action to MailCompensationSubject and OnMailOtherSubjectClicked sets it to MailOtherSubject, and then both call ComposerMailOpened with AGENT_EMAIL. The subject is known at that moment, but it goes only into the page event. The comment on the constant admits as much: the composer mail tracker cannot tell the two subjects apart.

The obvious fix would be to replace the argument in each handler with a distinct string. I don't want that as the default. The label is a reported value, and dashboards or saved segments probably match on "Mail conseiller" exactly. Switching it for everyone would make that series stop on the day of release. So the distinction has to be something a setup asks for, with the current label as the behaviour when nobody asks.

For the labels themselves I derive both from AGENT_EMAIL: "Mail conseiller - Indemnisation" and "Mail conseiller - Autre sujet". Building them from the constant guarantees the common prefix, so someone who opts in can still group the two by what they start with. The wording is French, like the existing label. Putting the subject in a second argument of ComposerMailOpened would arguably be cleaner, but that changes IComposerMailTracker, which other pages probably use as well, and that is far more than this need justifies.

The choice belongs in construction. The mail tracker is already a readonly field set in the constructor, and a readonly _separateSubjectLabels next to it follows the same pattern, so the label scheme cannot change halfway through a visit. I add a constructor that takes the flag last, and the existing one with the event factory and mail tracker forwards to it with false. Its signature stays, so code that calls it compiles and behaves as before. A settable property would also work, but it would leave the object mutable for no benefit.

One point needs care. The class is registered by type in the analytics module through RegisterConfigurer, so a container probably picks the constructor. Containers of this kind often prefer the longest constructor whose parameters they can supply, and some count a parameter with a default value as suppliable. I therefore give the flag no default. A plain bool is unlikely to be registered as a service, so the container should keep choosing what it chooses today; that is still worth checking against the actual registration. If it did choose the new constructor, it would need a bool from somewhere, and that would be visible in the setup.

With the present lines, a click on the compensation subject sets MailCompensationSubject and sends "Mail conseiller"; a click on the other subject sets MailOtherSubject and sends "Mail conseiller" too. With the flag false, both clicks give exactly those results again. With the flag true, the first click sends "Mail conseiller - Indemnisation" and the second sends "Mail conseiller - Autre sujet", while the exit actions are the same two values as before.

The decision between shared and separate labels sits in one private method, ReportComposerOpened. Each handler passes its own subject label and the method falls back to AGENT_EMAIL when the flag is off, so the two handlers cannot drift apart on the default. Each still sets the exit action before reporting, because that order is documented and I have no reason to disturb it. The field is read only when a click is handled, so it does not matter whether the base constructor already registers the handlers before the assignment runs. Two comments become untrue and need rewording: the one on AGENT_EMAIL and the one on the compensation handler, which speaks of the shared label.

Tests should pin down four cases: each of the two handlers with the flag off and with it on, checking the exact string given to ComposerMailOpened and the exit action set on the event. The flag-off cases should go through the existing constructor, since that is the compatibility promise, and should compare against the literal "Mail conseiller" so that an accidental change to the constant is caught. One more assertion, that both separate labels start with AGENT_EMAIL, protects the grouping.

@@ -14,15 +14,27 @@
     public class FollowAgentMailAnalyticsConfigurer : BaseEventAnalyticsConfigurer<IAgentMailEvent> {
         internal const string SCREEN = "Envoyer mail conseiller";
         /// <summary>
-        /// Both subject handlers send this same label to the composer mail tracker, so that tracker
-        /// cannot tell the two subjects apart; only the exit action separates them.
+        /// By default both subject handlers send this same label to the composer mail tracker, so
+        /// that tracker cannot tell the two subjects apart; only the exit action separates them.
         /// </summary>
         internal const string AGENT_EMAIL = "Mail conseiller";
+
+        /// <summary>
+        /// Sent instead of AGENT_EMAIL when separate subject labels are asked for. Both start with
+        /// AGENT_EMAIL, so that reports can still group them.
+        /// </summary>
+        internal const string AGENT_EMAIL_COMPENSATION = AGENT_EMAIL + " - Indemnisation";
+        internal const string AGENT_EMAIL_OTHER = AGENT_EMAIL + " - Autre sujet";
 
         /// <summary>
         /// A second sink, used only by the two subject handlers.
         /// </summary>
         private readonly IComposerMailTracker _mailTracker;
+
+        /// <summary>
+        /// When true, each subject is reported to the composer mail tracker under its own label.
+        /// </summary>
+        private readonly bool _separateSubjectLabels;
 
         public FollowAgentMailAnalyticsConfigurer(
             IFollowAnalyticsFacade followAnalytics,
@@ -30,9 +42,18 @@
         }
 
         public FollowAgentMailAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics,
-            Func<IAgentMailEvent> eventFactory, IComposerMailTracker mailTracker) : base(followAnalytics, eventFactory,
-            SCREEN) {
+            Func<IAgentMailEvent> eventFactory, IComposerMailTracker mailTracker) : this(followAnalytics, eventFactory,
+            mailTracker, false) {
+        }
+
+        /// <summary>
+        /// The flag has no default value on purpose: separate labels must be asked for explicitly.
+        /// </summary>
+        public FollowAgentMailAnalyticsConfigurer(IFollowAnalyticsFacade followAnalytics,
+            Func<IAgentMailEvent> eventFactory, IComposerMailTracker mailTracker,
+            bool separateSubjectLabels) : base(followAnalytics, eventFactory, SCREEN) {
             _mailTracker = mailTracker;
+            _separateSubjectLabels = separateSubjectLabels;
         }
 
         protected override void RegisterTracker() {
@@ -53,17 +74,24 @@
         }
 
         /// <summary>
-        /// Records the exit action first, then reports the opened composer under the shared
-        /// AGENT_EMAIL label.
+        /// Records the exit action first, then reports the opened composer.
         /// </summary>
         internal void OnMailCompensationSubjectClicked() {
             Event.SetExitAction(AgentMailExitActionType.MailCompensationSubject);
-            _mailTracker.ComposerMailOpened(AGENT_EMAIL);
+            ReportComposerOpened(AGENT_EMAIL_COMPENSATION);
         }
 
         internal void OnMailOtherSubjectClicked() {
             Event.SetExitAction(AgentMailExitActionType.MailOtherSubject);
-            _mailTracker.ComposerMailOpened(AGENT_EMAIL);
+            ReportComposerOpened(AGENT_EMAIL_OTHER);
+        }
+
+        /// <summary>
+        /// Uses the subject's own label only when separate labels were asked for, and the shared
+        /// AGENT_EMAIL label otherwise.
+        /// </summary>
+        private void ReportComposerOpened(string subjectLabel) {
+            _mailTracker.ComposerMailOpened(_separateSubjectLabels ? subjectLabel : AGENT_EMAIL);
         }
     }
 }
